The software update lookup asks the server for its data step by step on a timer, but nothing keeps a slow answer from overlapping the next tick. While one request is pending, every further tick sends the same request again, and a late duplicate answer can throw the lookup back to a step it has already finished. Each step should be asked once at a time and the lookup should only move forward, retrying a step only when it did not succeed. Once the lookup is finished or closed, a late answer must not set it going again.

The lookup is a small state machine driven by ConnectTimer. On each tick, OnConnectTimerTick looks at SoftwareUpdateState and awaits the matching method. Each of those methods calls the server and, when the answer is there, writes the next state itself. That design assumes the answer arrives before the next tick, and nothing enforces it.

The handler is async void, so it returns to the dispatcher at the first await that does not complete at once. The timer keeps running meanwhile. The state changes only after the answer, so a second tick during the wait finds the same state and sends the same request. The slower the server, the more copies are under way, which is the wrong moment to load it further. The first step, which has the server go out to the internet, is probably the slowest of all.

Say the interval is 500 ms, which I still have to check against the place where the timer is set up, and an answer to GetNumberofVersions takes 1300 ms. With ticks at 0, 500 and 1000 ms, the present code sends that request three times. The first answer at 1300 ms moves the state to GET_VERSION_LIST, and the tick at 1500 ms goes on from there while two older requests are still open.

Repeated requests are wasteful, but the backward jump is worse. Suppose the second of those requests, sent at 500 ms, takes 3000 ms and returns at 3500 ms. By then the lookup may have reached GET_LATEST_VERSION. GetNumVersionsAsync sees NumVersions above zero and unconditionally writes GET_VERSION_LIST, so the list is fetched once more and the later steps run again behind it. The same can happen at the very end: a late GetBetaVersion answer writes CLOSE_CONNECTION after the state has already become NULL, and the connection is closed a second time.

So there are two causes: the timer does not wait for the step it started, and every step writes the shared state without knowing whether the lookup is still where it was when the step began. I want to settle both in one place instead of putting a check into each step.

For the first cause I stop ConnectTimer at the start of the tick and start it again when the step has ended. A busy flag would also work, but it would have to be kept in step with the timer, and ticks would keep firing only to be turned away. Stopping the timer says the same thing with state that already exists, and it lets the timer fall silent once the lookup reaches NULL, whereas at present it ticks on with nothing to do.

For the second cause the lookup steps stop writing SoftwareUpdateState and return the state to go on with. A new RunStepAsync picks the method for a given state and passes its result back, and only the tick handler stores it. A step that has not succeeded returns its own state: ConnectToInternetAsync returns CONNECT_TO_INTERNET unless the response is "ok", and GetNumVersionsAsync returns GET_NUMVERSIONS while the number is not above zero. The retry that exists today by leaving the state alone is thereby written out.

With the same 1300 ms answer, the new handler sends GetNumberofVersions once at 0 ms, stores GET_VERSION_LIST at 1300 ms and starts the timer, so the list is requested at about 1800 ms. The present code would have asked for it at 1500 ms. That is a small cost: the pause now counts from the end of a step and not from a fixed beat. In return there is one request instead of three and no straggler left to move the state back.

If the first answer gives a count of 0, both versions stay at GET_NUMVERSIONS and show the "Not connected" text, and both ask again. The difference is that the new code does so one interval after the answer, not while other copies are pending. With a fast server that answers well within the interval, the order of requests and the resulting values are the same as now.

Closing needs its own care. The dialog awaits CloseAsync, and a step may be waiting for its answer at that moment. At present a stopped timer is enough to end things, but now the tick handler starts the timer again, so a late answer could revive the lookup after closing. CloseAsync therefore sets the state to NULL before it stops the timer and sends CloseFileHandles. The handler checks for NULL after the await, before storing the next state, and again before starting the timer.

I considered letting CloseAsync wait for the pending step, so that the close request is always the last one the server sees. I decide against it because closing the dialog would then hang on a slow server, exactly when the user is likely to give up and close. A step already sent can still deliver its values to the properties after closing, as it can now; it just cannot continue the sequence. The unused wait argument of CloseAsync stays as it is, since it has nothing to do with this.

CloseConnectionAsync is used both as the last step and directly by CloseAsync, so it stays a plain Task and only makes its request. RunStepAsync awaits it and then returns NULL, and CloseAsync has already set NULL itself. Writing NULL inside it as well would be harmless, but it would leave a second writer of the state next to the handler, which is what I am trying to get away from.

A failing request must not leave the timer stopped for good. The restart sits in a finally block, so if a step throws, the state is still the old one, the timer starts again and the step is retried on a later tick, while the exception leaves the async void handler as it does today. If the dialog was closed meanwhile, the state is NULL and the timer stays off. I do not swallow the exception, since whether and how the application treats it is a separate question.

A test should use a server stand-in whose answers can be held back. While one answer is held for several intervals, exactly one request of that kind should be counted; after its release the next kind follows. A count of 0 followed by a positive one should give two number requests and then the list request. Closing during a held step, then releasing it, should produce no request beyond CloseFileHandles. A throwing step should be asked again, and after a full run the timer should be stopped.

@@ -183,46 +183,77 @@
 
 		public async Task CloseAsync(Action<KVS> wait)
 		{
+			// A step that still waits for its answer must neither go on
+			// with the sequence nor start the timer again
+			SoftwareUpdateState = SOFTWARE_UPDATE_STATES.NULL;
 			ConnectTimer.Stop();
 			await CloseConnectionAsync();
 		}
 
-        private async void OnConnectTimerTick(object sender, EventArgs e)
-        {
-			switch (SoftwareUpdateState)
+		// Runs the current step, then waits one timer interval before the next.
+		// The timer stands still while the server is being asked, so that
+		// a slow answer cannot start the same step a second time.
+		private async void OnConnectTimerTick(object sender, EventArgs e)
+		{
+			ConnectTimer.Stop();
+			try
+			{
+				SOFTWARE_UPDATE_STATES nextState =
+					await RunStepAsync(SoftwareUpdateState);
+
+				// CloseAsync may have ended the sequence in the meantime
+				if (SoftwareUpdateState != SOFTWARE_UPDATE_STATES.NULL)
+					SoftwareUpdateState = nextState;
+			}
+			finally
+			{
+				// If the step has thrown, the state is unchanged
+				// and the step is tried again
+				if (SoftwareUpdateState != SOFTWARE_UPDATE_STATES.NULL)
+					ConnectTimer.Start();
+			}
+		}
+
+		// Runs the step that belongs to the state and
+		// returns the state to go on with. The steps do not
+		// change SoftwareUpdateState themselves.
+		private async Task<SOFTWARE_UPDATE_STATES> RunStepAsync(
+			SOFTWARE_UPDATE_STATES state)
+		{
+			switch (state)
 			{
 				case SOFTWARE_UPDATE_STATES.CONNECT_TO_INTERNET:
-					await ConnectToInternetAsync();
-					break;
+					return await ConnectToInternetAsync();
 				case SOFTWARE_UPDATE_STATES.GET_NUMVERSIONS:
-					await GetNumVersionsAsync();
-					break;
+					return await GetNumVersionsAsync();
 				case SOFTWARE_UPDATE_STATES.GET_VERSION_LIST:
-					await GetVersionListAsync();
-					break;
+					return await GetVersionListAsync();
 				case SOFTWARE_UPDATE_STATES.GET_LATEST_VERSION:
-					await GetLatestVersionAsync();
-					break;
+					return await GetLatestVersionAsync();
 				case SOFTWARE_UPDATE_STATES.GET_BETA_VERSION:
-					await GetBetaVersionAsync();
-					break;
+					return await GetBetaVersionAsync();
 				case SOFTWARE_UPDATE_STATES.CLOSE_CONNECTION:
 					await CloseConnectionAsync();
-					break;
-			}
-        }
-
-		private async Task ConnectToInternetAsync()
+					return SOFTWARE_UPDATE_STATES.NULL;
+				default:
+					return SOFTWARE_UPDATE_STATES.NULL;
+			}
+		}
+
+		private async Task<SOFTWARE_UPDATE_STATES> ConnectToInternetAsync()
         {
 			KVS kvs = await Server.SoftwareUpdateAPIAsync(
 				"ConnectToInternetAndRetrieveReleaseVersions",
 				Product,
 				"");
 			if (kvs.GetString("response") == "ok")
-				SoftwareUpdateState = SOFTWARE_UPDATE_STATES.GET_NUMVERSIONS;
+				return SOFTWARE_UPDATE_STATES.GET_NUMVERSIONS;
+
+			// no connection yet: try again
+			return SOFTWARE_UPDATE_STATES.CONNECT_TO_INTERNET;
         }
 
-		private async Task GetNumVersionsAsync()
+		private async Task<SOFTWARE_UPDATE_STATES> GetNumVersionsAsync()
 		{
 			KVS kvs = await Server.SoftwareUpdateAPIAsync(
 				"GetNumberofVersions",
@@ -232,10 +263,13 @@
 
 			StatusString = (NumVersions > 0 ? transtext["Connected"] : transtext["Not connected"]);
 			if (NumVersions > 0)
-				SoftwareUpdateState = SOFTWARE_UPDATE_STATES.GET_VERSION_LIST;
-		}
-
-		private async Task GetVersionListAsync()
+				return SOFTWARE_UPDATE_STATES.GET_VERSION_LIST;
+
+			// no versions yet: ask again
+			return SOFTWARE_UPDATE_STATES.GET_NUMVERSIONS;
+		}
+
+		private async Task<SOFTWARE_UPDATE_STATES> GetVersionListAsync()
 		{
 			KVS kvs = await Server.SoftwareUpdateAPIAsync(
 				"GetVersionList",
@@ -246,10 +280,10 @@
 			{
 				VersionList.Add(kvs.GetString("version" + i.ToInvariantString()));
 			}
-			SoftwareUpdateState = SOFTWARE_UPDATE_STATES.GET_LATEST_VERSION;
-		}
-
-		private async Task GetLatestVersionAsync()
+			return SOFTWARE_UPDATE_STATES.GET_LATEST_VERSION;
+		}
+
+		private async Task<SOFTWARE_UPDATE_STATES> GetLatestVersionAsync()
 		{
 			KVS kvs = await Server.SoftwareUpdateAPIAsync(
 				"GetLatestVersionIndex",
@@ -262,17 +296,17 @@
 
 			if (PreviousVersion.IsNullOrEmpty()) 
 				PreviousVersion = NoneAvailable;
-			SoftwareUpdateState = SOFTWARE_UPDATE_STATES.GET_BETA_VERSION;
-		}
-
-		private async Task GetBetaVersionAsync()
+			return SOFTWARE_UPDATE_STATES.GET_BETA_VERSION;
+		}
+
+		private async Task<SOFTWARE_UPDATE_STATES> GetBetaVersionAsync()
 		{
 			KVS kvs = await Server.SoftwareUpdateAPIAsync(
 				"GetBetaVersion",
 				Product,
 				"");
 			BetaVersion = kvs.GetString("version");
-			SoftwareUpdateState = SOFTWARE_UPDATE_STATES.CLOSE_CONNECTION;
+			return SOFTWARE_UPDATE_STATES.CLOSE_CONNECTION;
 		}
 
 		private async Task CloseConnectionAsync()
@@ -281,8 +315,6 @@
 				"CloseFileHandles",
 				Product,
 				"");
-
-			SoftwareUpdateState = SOFTWARE_UPDATE_STATES.NULL;
 		}
 
 		public async Task DownloadVersionAsync(string version)
